Pausing the wheat field does not freeze its growth. A stage already under way keeps blending, the next can start too, and after resuming the stalks stand still for a whole stage. Growth should stop where it is and continue with the time left.

PauseAllAnimation sets the animator speed to 0, raises isPause and pauses the working sound. For growth, only the flag matters, and the coroutine looks at it at a single point: in each blending step, after the stalks have been given their new texture and before a WaitForSeconds. Once that wait has begun, nothing checks the flag, and the wait after the fade-in has no check at all. The fade and the _Ratio blend are DOTween tweens, which neither the flag nor the animator speed touches, so they run to their end during a pause.

Take four sprites, so an interval of 0.75 s, and a pause 0.25 s into a blending step that is not the last. At present the blend finishes, the wait runs out, the next step is set up and its blend also plays, and only then does the coroutine hold. On resume it waits a full 0.75 s although that blend is long done, so the stalks stand idle. With the new lines the blend stops at 0.25 s, the remaining 0.5 s does not count down, and on resume both carry on together. A pause during the last step, which today has no effect on growth once its wait has started, is honoured in the same way.

I replace both waits with one helper that subtracts deltaTime only on frames where isPause is false. It can only finish on an unpaused frame, so a new step never begins during a pause and the separate isPause loop is no longer needed. Moving that loop ahead of the step setup would be smaller, but a step caught midway would still run out. The tweens have to stop as well, so pausing calls DOPause on each renderer and its material, and resuming calls DOPlay on the same targets. Both do nothing when no tween is active, so pausing an idle field or resuming twice is harmless.

I leave tweens on the stalk transforms alone, since growth does not depend on them. Unpaused growth keeps its length of about three seconds, give or take a frame per step. A growth cycle started while the field is already paused would still fade in and then hold; the frozen animator probably prevents that case. A play mode test should pause midway through a step, wait longer than the interval, check that sprite and _Ratio have not moved, then resume and check that the step ends after the remaining time.

@@ -252,7 +252,7 @@
             p.DOFade(1, interval);
             p.enabled = true;
         }
-        yield return new UnityEngine.WaitForSeconds(interval);
+        yield return WaitGrowStep(interval);
         //进度条生长
         for (int j = 1; j < wheatSprites.Length; j++)
         {
@@ -266,13 +266,17 @@
                 // _ChargedTex. The next step swaps that sprite in as the base and restarts at 0.
                 m.SetTexture("_ChargedTex",wheatSprites[j].texture);
             }
-            // While paused the coroutine waits frame by frame before the step's wait, so growth
-            // continues from the step where it stopped.
-            while (isPause)
-            {
-                yield return null;
-            }
-            yield return new UnityEngine.WaitForSeconds(interval);
+            yield return WaitGrowStep(interval);
+        }
+    }
+
+    IEnumerator WaitGrowStep(float remaining)
+    {
+        // Only unpaused frames count, so a paused step resumes with the time it had left.
+        while (remaining > 0)
+        {
+            yield return null;
+            if (!isPause) remaining -= UnityEngine.Time.deltaTime;
         }
     }
     
@@ -303,6 +307,12 @@
         // speed back to 1.
         animator.speed = 0;
         isPause = true;
+        // The fade and the _Ratio blend are tweens, which the animator speed does not stop.
+        foreach (var wheat in wheats)
+        {
+            wheat.DOPause();
+            wheat.material.DOPause();
+        }
         PauseAllProduceAudio();
     }
 
@@ -310,6 +320,11 @@
     {
         animator.speed = 1;
         isPause = false;
+        foreach (var wheat in wheats)
+        {
+            wheat.DOPlay();
+            wheat.material.DOPlay();
+        }
         ResumeAllProduceAudio();
     }
 
